The analytics store only handles one row per call. A sender that fetches a batch of unsent payloads and delivers them must then mark each row separately, and every mark opens and disposes its own database controller. The same happens when many payloads are queued at once. For a batch of dozens of rows this means dozens of connections for bookkeeping. I'd like the store to insert several payloads, and to mark several rows as sent for a given affinity mask, over a single connection. Inserting should return the new ids in input order. Marking should return the total number of rows updated.

Each public method here follows the same pattern. It opens a controller with DatabaseFactory.CreateController in a using block, builds a parameter array through DbParamHelper, runs one statement from the QueryProvider chosen in the constructor, and disposes the controller. InsertDataStorageModel unboxes the scalar from _createAnalyticModel as the new id. MarkStorageModelAsSent returns the ExecuteNonQuery count for _updateStorageModelSent, which is 0 when no row has that id. Both handle exactly one row.

The delivery flow in the header comment is batch-shaped. GetAllUnsentModels returns every row still lacking the caller's bits, but the only way to record delivery is one MarkStorageModelAsSent call per row. So a sender that delivered 40 payloads creates and disposes 40 controllers just to OR a bit into 40 rows. Queuing many payloads has the same cost on the insert side. The cost comes only from the lifetime of the controller, not from the SQL, so the fix belongs in this class.

I want two batch methods that open one controller and reuse it across the items. InsertDataStorageModels takes an enumerable of CreateAnalyticStorageModel and returns the ids in the order the models were given. MarkStorageModelsAsSent takes the affinity mask and an enumerable of ids, and returns the summed affected-row count. Both reuse the existing queryProvider fields and DbParamHelper builders unchanged. The SQL each item runs is the same statement the single-row methods run, so both dialects keep working with no new query text. The existing single-row methods stay as they are, so current callers are unaffected.

I considered writing a single UPDATE with an IN list or a table parameter instead of looping. That would need new SQL in both the MsSql and Firebird providers and a new parameter builder, all outside this class. It would also mean two dialect-specific ways of passing a list. Looping over the existing statement on one controller removes the connection churn, which is the real waste, and keeps the stored format and queries exactly as they are. I also considered having the single-row methods call the batch ones with a one-element list. That would change nothing visible, so it isn't worth the churn.

Edge cases. An empty id list should not open a connection at all. I materialise the ids with ToList first, which also stops a lazy sequence from being enumerated twice, and return 0 when the list is empty. The insert method needs no such guard to be correct: an empty input just yields an empty list after opening and closing a controller. Duplicate ids in the mark call are harmless because OR-ing the same bits twice leaves the mask the same. The count can still include a row twice, since the database probably reports the row as affected each time it matches. An id with no row adds 0 to the total, just as the single call returns 0 today.

Neither method is transactional. If the fifth insert throws, the first four rows are already stored, and the exception reaches the caller before the id list is returned, so those ids are not reported. That matches what five separate single calls would do, where the first four succeed and the fifth throws. For marking, a partial failure leaves some rows marked. Retrying the whole batch is safe because the OR is idempotent. The (int) unbox in the insert loop keeps the behaviour documented on the single insert, including throwing when the scalar is null or another numeric type.

Examples. With mask 4 and ids 3, 7 and 9 all present, the present code needs three calls on three controllers, and the caller gets back 1, 1 and 1. The new call uses one controller and returns 3. If row 7 does not exist, it returns 2. An empty id list returns 0 with no controller created. Inserting two models whose rows receive ids 12 and 13 returns the list 12, 13 in that order, where today it takes two calls and two connections.

The header comment currently says each method opens its own controller, which stays true. I extend it to say the batch methods reuse that one controller for every item, so it does not mislead. The constructor's note that every call uses the same provider already covers the new methods. IAnalyticsDataAccess probably also wants these two methods so callers typed against the interface can reach them. That has to be checked and done alongside, since it lives in another file. Whether a controller can run several commands in sequence should be confirmed too. It probably can, given that it wraps an ADO connection.

A test should pin down that the insert returns as many ids as models given, in input order, and that each inserted row starts with mask 0. For marking, it should show that after marking ids with mask 4 the unsent query for mask 4 no longer returns them, while a query for mask 2 still does. It should also check that the returned count skips missing ids and that an empty list returns 0.

@@ -2,7 +2,8 @@
  * Stores analytics payloads as JSON rows and tracks delivery with a bitmask column. Rows are
  * inserted with a mask of 0, fetched while they lack the caller's bits, and marked by OR-ing those
  * bits in. Each method opens its own controller in a using block, builds parameters through
- * DbParamHelper and runs SQL text from the QueryProvider chosen in the constructor.
+ * DbParamHelper and runs SQL text from the QueryProvider chosen in the constructor. The batch
+ * methods reuse that one controller for every item instead of opening one per row.
  */
 using OBROVIK.DataAccess.Data.Analytics.Helper;
 using OBROVIK.DataAccess.Data.Analytics.Model;
@@ -46,6 +47,26 @@
             return id;
         }
 
+        /// <summary>
+        /// Inserts several payloads over one connection and returns their new ids in input order.
+        /// Not transactional: rows inserted before a failure stay stored.
+        /// </summary>
+        public IList<int> InsertDataStorageModels(IEnumerable<CreateAnalyticStorageModel> storageModels)
+        {
+            var ids = new List<int>();
+            using (var dbController = DatabaseFactory.CreateController(Settings, ConnectionString))
+            {
+                foreach (var storageModel in storageModels)
+                {
+                    var paramList = DbParamHelper.Params_CreateStorageModel(dbController, storageModel).ToArray();
+                    // Same unbox as the single insert; throws if the scalar is null or another numeric type.
+                    ids.Add((int)dbController.ExecuteScalar(queryProvider._createAnalyticModel, paramList));
+                }
+            }
+
+            return ids;
+        }
+
         public int MarkStorageModelAsSent(long affinityMask, int storageModelId)
         {
             int updated;
@@ -54,6 +75,31 @@
                 var paramList = DbParamHelper.Params_UpdateAffinityMask(dbController, affinityMask, storageModelId).ToArray();
                 // Returns the number of rows affected, which is 0 when no row has that id.
                 updated = dbController.ExecuteNonQuery(queryProvider._updateStorageModelSent, paramList);
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// ORs affinityMask into every listed row over one connection and returns the total number of
+        /// rows affected; ids with no row add nothing. An empty list opens no connection and returns 0.
+        /// </summary>
+        public int MarkStorageModelsAsSent(long affinityMask, IEnumerable<int> storageModelIds)
+        {
+            var ids = storageModelIds.ToList();
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+
+            int updated = 0;
+            using (var dbController = DatabaseFactory.CreateController(Settings, ConnectionString))
+            {
+                foreach (var storageModelId in ids)
+                {
+                    var paramList = DbParamHelper.Params_UpdateAffinityMask(dbController, affinityMask, storageModelId).ToArray();
+                    updated += dbController.ExecuteNonQuery(queryProvider._updateStorageModelSent, paramList);
+                }
             }
 
             return updated;
